The spawn manager and the level's inventory are each put together by the same hand-written sequence: make the object, switch it off, add the component, fill in its one reference, switch it on again. The order matters, and it is easy to get wrong in a copy. State that sequence once, with the reason for it, and leave every object the tests receive exactly as it is today.

Two scene builders end in the same six steps. One makes an object called "SpawnManager", deactivates it, adds SpawnManager, assigns deathCubePrefab, activates the object and returns the component. The other does this for an object called "Inventory", with the Inventory component and its everyInventoryItem field. Only the name, the component type and the one assignment differ. The steps between are there because Unity runs Awake and OnEnable as soon as a component lands on an active object, so the reference has to be in place before activation. Neither copy says so, and a tidy-up that dropped the SetActive pair from one of them would look harmless.

I want that ordering in one private generic method, Configured, which takes the object's name and a callback that fills in the component. The callback runs between AddComponent and the final SetActive(true), so a caller cannot assign too late. Passing the reference as a plain argument would not serve both cases: deathCubePrefab is assigned directly, while everyInventoryItem goes through the Set helper by field name. A callback typed on the component lets each builder keep its own form of assignment. Returning an inactive object and leaving activation to the caller would share less and keep the very step that is easy to forget.

For the spawn manager, the present lines give an active object "SpawnManager" whose deathCubePrefab is the "DeathCube" object made earlier in the same method. Under the new lines Configured receives "SpawnManager" and a lambda that assigns cube, and the outcome is the same object, with the prefab set while it is still inactive. For Inventory() with no kinds, content gets no entries; today that empty asset is set on the component before activation, and afterwards the lambda does the same at the same point. With one kind, content holds one entry before Configured is called, so the component still wakes with its data complete.

The order around the two places matters as well. The death cube and its ambience source are built before the manager object, and the content is filled before the inventory object, and both stay that way because the call sits where the object was created. If an assignment throws, the object is left inactive, as it is now. The public signatures and return types do not move, so tests that call Spawner(rig) or Inventory() need no attention. I write System.Action in full, which saves a using directive for a single mention.

No new behaviour needs its own test. The death tests call both builders, and they probably fail quickly if a reference arrives late. If I wanted to pin the helper directly, the check would be a component that records in Awake whether its field is already set, together with an assertion that the returned component's object is active.

@@ -102,12 +102,7 @@
             text.AddComponent<Rigidbody>().useGravity = false;
             AudioScene.Source("amb_Death", AudioType.Ambient, "Ambience/Death/Loop", cube.transform, true);
 
-            var go = new GameObject("SpawnManager");
-            go.SetActive(false);
-            var spawner = go.AddComponent<SpawnManager>();
-            spawner.deathCubePrefab = cube;
-            go.SetActive(true);
-            return spawner;
+            return Configured<SpawnManager>("SpawnManager", spawner => spawner.deathCubePrefab = cube);
         }
 
         /// <summary>
@@ -123,12 +118,21 @@
                 model.AddComponent<MeshRenderer>();
                 content.items.Add(new Inventory.InventoryItemData { identifier = kind, modelPrefab = model });
             }
-            var go = new GameObject("Inventory");
+            return Configured<Inventory>("Inventory", inventory => inventory.Set("everyInventoryItem", content));
+        }
+
+        /// <summary>
+        /// An active object holding T. It stays inactive until setUp has filled the component in, so that
+        /// Awake and OnEnable already find the references.
+        /// </summary>
+        static T Configured<T>(string name, System.Action<T> setUp) where T : Component
+        {
+            var go = new GameObject(name);
             go.SetActive(false);
-            var inventory = go.AddComponent<Inventory>();
-            inventory.Set("everyInventoryItem", content);
+            var component = go.AddComponent<T>();
+            setUp(component);
             go.SetActive(true);
-            return inventory;
+            return component;
         }
 
         /// <summary>
